The exchange-info reply handler behind the score box is hard to read. Its list types are spelled out with their full namespace, its callback uses the old anonymous-method form, and the choice of an item name by cost type is a chain of conditions with comments wedged between the branches. Make this code concise and easy to scan, so that cost types are simpler to check or extend. Players must see exactly the same rows.

The handler passes a callback to OutLawField.Req_OutlawField_Latest_Exchange_Point_Info. When the received list is not empty, it walks the entries and fills a slot record for each one whose cost type is 8 or 3. The logic is fine, but the form gets in its way. System.Collections.Generic.List is written out in full three times over two lines, so the element types, which are what a reader wants to know, sit at the far end of very long lines. The callback uses the delegate keyword with a parameter list, where a lambda says the same with less noise.

The branch on item.CostType is the other awkward part. It compares one value against 8, then against 3, and otherwise skips the entry. Because it is an if, else if, else chain, the comment for the second case has to sit between a closing brace and the else, where it seems to belong to neither. This is a choice on a single value, so a switch expresses it directly: each case carries its own label comment, and the default states plainly that other cost types are skipped.

I import System.Collections.Generic and use the short List name in both places. I keep the explicit parameter type on the lambda instead of letting it be inferred, because it documents what the reply delivers and leaves the way the call binds unchanged. I keep the literals 8 and 3 with their existing comments; naming them as constants is tempting, but the cost types probably have a meaning elsewhere in the program, and a private copy here would be a second definition to maintain. A lookup table would be too much for two cases, one of which needs the item's own ItemPParamID.

The point to watch is continue. Inside a switch it still applies to the enclosing foreach, so the default case moves on to the next entry before itemCnt is set or the record is added. A break there would be wrong, since it would only leave the switch and add a row with no name. The switch also needs CostType to be something C# can switch on; the comparison with integer literals suggests an integral type, but the compiler has to confirm that. The same build shows whether the new import clashes with any name, which I think is unlikely.

Take an entry with CostType 8, ItemCount 3 and ItemMaxChangeCount 10. Today it gets the name from PParam.Instance.GetData_Item and the count text "3 / 10", and the switch gives the same through its first case. An entry with CostType 3 gets the T_COMMON_GOLD text both ways. An entry with CostType 5 reaches continue in either form and yields no row. A test should pin down a list mixing 8, 5 and 3: two rows, in the received order, with the costume name first and the gold text second.

@@ -6,6 +6,7 @@
  * box requests exchange information and opens a scroll message box listing the gold and item
  * entries.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PO.Logic;
 using PParam3;
@@ -200,27 +201,26 @@
             // The reply builds one slot row for each entry whose cost type is 8 or 3, with a count
             // such as "3 / 10" taken from ItemCount and ItemMaxChangeCount. Entries of other cost
             // types are skipped.
-            OutLawField.Req_OutlawField_Latest_Exchange_Point_Info(delegate(System.Collections.Generic.List<OutlawFieldPointExchangeItemInfo> ExchangeItemInfoList)
+            OutLawField.Req_OutlawField_Latest_Exchange_Point_Info((List<OutlawFieldPointExchangeItemInfo> ExchangeItemInfoList)=>
             {
                 if (ExchangeItemInfoList.Count > 0)
                 {
-                    System.Collections.Generic.List<MessageBoxExchangeItemScroll.MessageExchangeItemSlotData> slotDataList = new System.Collections.Generic.List<MessageBoxExchangeItemScroll.MessageExchangeItemSlotData>();
+                    List<MessageBoxExchangeItemScroll.MessageExchangeItemSlotData> slotDataList = new List<MessageBoxExchangeItemScroll.MessageExchangeItemSlotData>();
                     foreach (OutlawFieldPointExchangeItemInfo item in ExchangeItemInfoList)
                     {
                         MessageBoxExchangeItemScroll.MessageExchangeItemSlotData data = new MessageBoxExchangeItemScroll.MessageExchangeItemSlotData();
-                        // 코스튬
-                        if (item.CostType == 8)
+                        switch (item.CostType)
                         {
-                            data.itemName = PParam.Instance.GetData_Item(item.ItemPParamID).Name;
-                        }
-                        // 코인
-                        else if (item.CostType == 3)
-                        {
-                            data.itemName = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_COMMON_GOLD);
-                        }
-                        else
-                        {
-                            continue;
+                            // 코스튬
+                            case 8:
+                                data.itemName = PParam.Instance.GetData_Item(item.ItemPParamID).Name;
+                                break;
+                            // 코인
+                            case 3:
+                                data.itemName = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_COMMON_GOLD);
+                                break;
+                            default:
+                                continue;
                         }
                         data.itemCnt = item.ItemCount.ToString() + " / " + item.ItemMaxChangeCount.ToString();
                         slotDataList.Add(data);
